Once a cashier types over the delivery fee on an order, nothing offers the standard fee again: it comes back only as a side effect of the fee being worked out anew for a shop or address. The order view model should tell the page when a delivery's fee differs from the standard one for the selected shop and address, and let the page put that standard fee back on request. Pickups must never get this offer. Typed fees, the fee chosen on a shop change, and the approval check on saving must keep working as they do today. Showing it on the page is separate work.

The AreaDeliveryFee setter stores whatever it is given and copies it into OrderInfo.DeliveryFee. After a cashier types over the fee, the earlier number is gone from both places. The only path in these lines that works a fee out from the shop and the address is HandelShopChanged, which picks a matching delivery area and passes it to UpdateAreaDeliveryFee. That runs as a consequence of something else happening, so nobody can simply ask for the normal fee back.

An existing order for a non-default shop is the more awkward case. SetSelectedShop finds a matching area and then replaces it with a new ShopRelatedDeliveryArea whose DeliveryFee is the current AreaDeliveryFee. So SelectedShopRelatedDeliveryArea holds the order's own fee after loading, not the fee the shop charges. Reading the standard fee from that property would hand back the number the cashier is trying to get away from. The real figure is still in the SelectedShopRelatedDeliveryAreas list, and that is where I have to look.

There is already a notion of an initial fee, since the page calls IsAreaDeliveryFeeValueChanged before saving. Restoring that initial value is tempting because it is so small, but it probably reflects the stored fee when an old order is reopened, so a fee overridden last week would simply be restored to itself. I prefer to work out the standard fee afresh from the shop and the address.

The rule for choosing the fee should be the one HandelShopChanged uses: an exact area match first, then the entry with an empty area, then the fee from DeliveryAreasService. I move the two-step match into FindShopRelatedDeliveryArea and call it from both places, so they cannot drift apart. The helper returns null for a missing or empty list, which matches what HandelShopChanged ends up with today, because it clears SelectedShopRelatedDeliveryArea at the top. SetSelectedShop has its own looser match, which takes the first entry of either kind; I leave it alone because it serves loading and its fee is overwritten anyway.

GetStandardAreaDeliveryFee returns a nullable double, since there are moments with no honest answer. Without a selected address or shop it gives null. It also gives null for a non-default shop whose area list is still null, because SetSelectedShop awaits that list and falling through to the general area fee in the meantime would offer the wrong amount. If the service itself ever gives back null, the offer stays hidden, which is the cautious outcome.

Take a non-default shop with entries [empty area, fee 5] and [area A, fee 8], an address in A, and a typed fee of 3. Under the present lines the setter stores 3 in the order and nothing reports that the standard fee is 8. Under the new lines CanApplyStandardDeliveryFee is true, and ApplyStandardDeliveryFee puts 8 into both AreaDeliveryFee and OrderInfo.DeliveryFee. The entry with fee 5 is not chosen although it comes first, since the exact match wins.

Now take the default shop with no shop areas, an address whose area has a service fee of 6, and a delivery whose fee is 0. The present code simply keeps 0. With the new members the offer is there and applying it gives 6, after which the property turns false because the two amounts agree. If the same ticket is a pickup, the property is false and applying does nothing, so the zero that HandleAreaDeliveryFee sets for pickups stays zero.

The property is only useful if the page hears about it at the right times. The fee itself changes it, so the setter raises it. The order type changes it, so OnIsDeliveryValueChanged raises it next to CanAddDeliveryValue. A new address changes it even before any recalculation, so the SelectedCustomerAddress setter raises it too. Finally, SetSelectedShop raises it at its end, because for a non-default shop the areas arrive after an await, when the fee has probably been set already.

I keep the AreaDeliveryFee setter silent about the fee itself. If a text entry is bound to it, raising that on every write could push formatted text back while the cashier types. Only the new property is announced there, and ApplyStandardDeliveryFee calls RefreshAreaDeliveryFee itself, so the restored amount reaches the view. Two comments say that no notification is raised, and both need narrowing to the fee.

Approval on saving deserves some care. The page checks IsAreaDeliveryFeeValueChanged together with CanChangeDeliveryFees, so a user without the right is stopped when the fee has moved. I deliberately do not touch the initial value when the standard fee is applied. If the cashier goes back to the amount the order started with, no change is seen; if a previously agreed fee is replaced by the standard one, that still counts as a change and meets the same check as a typed amount. For that reason the new method needs no permission test of its own.

The property works its answer out whenever it is read, which means a lookup in DeliveryAreasService when no shop area matches. That happens only if the page binds to it, and the setter may then cause one lookup per typed value. I accept that rather than hold a second copy of the fee that has to be kept in step with the shop, the address and the area list. How costly GetDeliveryFee is still has to be checked, though it is probably a local read.

Tests should pin the exact match winning over an earlier empty-area entry, the fall back to the service fee when nothing matches, and no offer while a non-default shop's list is null. They should also cover a pickup, where applying leaves the fee untouched, and an order reopened with an overridden fee, where the shop's own fee is offered rather than the stored one. One more should check that HandelShopChanged still picks the same area as before, and another that applying the standard fee raises a change for AreaDeliveryFee.

@@ -217,6 +217,8 @@
                     SelectedShopRelatedDeliveryArea = new ShopRelatedDeliveryArea { AreaGUID = SelectedCustomerAddress.Area.Guid, DeliveryFee = AreaDeliveryFee };
                 EnableDoneButton();
             }
+            // The standard fee depends on the shop and its areas, which are only known by now.
+            OnPropertyChanged(nameof(CanApplyStandardDeliveryFee));
         }
 
         /// <summary>
@@ -225,6 +227,18 @@
         public async Task<List<ShopRelatedDeliveryArea>> GetShopRelatedDeliveryAreas()
         {
             return await DataRepository.ShopService.GetShopRelatedDeliveryAreas(SelectedShop.Guid);
+        }
+
+        /// <summary>
+        /// Finds the loaded shop area for the selected address. An exact area match is preferred
+        /// over the Guid.Empty entry. Returns null when no areas are loaded or none matches.
+        /// </summary>
+        ShopRelatedDeliveryArea FindShopRelatedDeliveryArea()
+        {
+            if (SelectedShopRelatedDeliveryAreas == null || SelectedShopRelatedDeliveryAreas.Count == 0)
+                return null;
+            return SelectedShopRelatedDeliveryAreas.FirstOrDefault(s => s.AreaGUID == SelectedCustomerAddress.Area.Guid)
+                ?? SelectedShopRelatedDeliveryAreas.FirstOrDefault(s => s.AreaGUID == Guid.Empty);
         }
 
         /// <summary>
@@ -244,9 +258,7 @@
                 if (!SelectedShop.IsDefault)
                     SelectedShopRelatedDeliveryAreas = await GetShopRelatedDeliveryAreas();
             }
-            if (SelectedShopRelatedDeliveryAreas != null && SelectedShopRelatedDeliveryAreas.Count > 0)
-                SelectedShopRelatedDeliveryArea = SelectedShopRelatedDeliveryAreas.FirstOrDefault(s => s.AreaGUID == SelectedCustomerAddress.Area.Guid)
-                    ?? SelectedShopRelatedDeliveryAreas.FirstOrDefault(s => s.AreaGUID == Guid.Empty);
+            SelectedShopRelatedDeliveryArea = FindShopRelatedDeliveryArea();
             // Passing true means that, when no area matched, the fee comes from
             // DeliveryAreasService for the address's area, as long as an address is selected.
             UpdateAreaDeliveryFee(true, SelectedShopRelatedDeliveryArea);
@@ -343,13 +355,15 @@
             {
                 return _areaDeliveryFee;
             }
-            // The setter raises no change notification. Callers use RefreshAreaDeliveryFee, or
-            // rely on the SelectedCustomerAddress setter, to update the view.
+            // The setter raises no change notification for the fee itself. Callers use
+            // RefreshAreaDeliveryFee, or rely on the SelectedCustomerAddress setter, to update the
+            // view. Only CanApplyStandardDeliveryFee, which compares against the fee, is raised.
             set
             {
                 _areaDeliveryFee = value;
                 if (OrderInfo != null)
                     OrderInfo.DeliveryFee = _areaDeliveryFee;
+                OnPropertyChanged(nameof(CanApplyStandardDeliveryFee));
             }
         }
 
@@ -473,6 +487,7 @@
             OnPropertyChanged(nameof(IsPickup));
             OnPropertyChanged(nameof(IsDelivery));
             OnPropertyChanged(nameof(CanAddDeliveryValue));
+            OnPropertyChanged(nameof(CanApplyStandardDeliveryFee));
             OnPropertyChanged(nameof(IsDownPaymentVisible));
             EnableDoneButton();
         }
@@ -637,9 +652,52 @@
         public void HandleAreaDeliveryFee()
         {
             // Setting the fee to zero also clears OrderInfo.DeliveryFee through the setter. No
-            // notification is raised.
+            // notification is raised for the fee itself.
             if (IsPickup)
                 AreaDeliveryFee = 0;
+        }
+
+        /// <summary>
+        /// True for a delivery whose fee differs from the standard fee of the selected shop and
+        /// address. It is always false for a pickup.
+        /// </summary>
+        public bool CanApplyStandardDeliveryFee =>
+            IsDelivery &&
+            GetStandardAreaDeliveryFee() is double standardFee &&
+            standardFee != AreaDeliveryFee;
+
+        /// <summary>
+        /// Replaces the current fee with the standard one. The baseline read by
+        /// IsAreaDeliveryFeeValueChanged is left alone, so a fee that differs from the loaded one
+        /// still counts as changed.
+        /// </summary>
+        public void ApplyStandardDeliveryFee()
+        {
+            double? standardFee = GetStandardAreaDeliveryFee();
+            if (!IsDelivery || standardFee == null)
+                return;
+            AreaDeliveryFee = standardFee.Value;
+            RefreshAreaDeliveryFee();
+        }
+
+        /// <summary>
+        /// The fee of the matching shop area, or else the service fee for the address's area.
+        /// Returns null when the standard fee cannot be told yet.
+        /// </summary>
+        double? GetStandardAreaDeliveryFee()
+        {
+            if (SelectedCustomerAddress == null || SelectedShop == null)
+                return null;
+            // The areas of a non-default shop are loaded asynchronously. Until they arrive, the
+            // service fee could be the wrong one.
+            if (!SelectedShop.IsDefault && SelectedShopRelatedDeliveryAreas == null)
+                return null;
+            // SelectedShopRelatedDeliveryArea is not used here, because SetSelectedShop fills it
+            // with the order's own fee.
+            var shopArea = FindShopRelatedDeliveryArea();
+            if (shopArea != null)
+                return shopArea.DeliveryFee;
+            return DeliveryAreasService.GetDeliveryFee(SelectedCustomerAddress.Area.Guid);
         }
 
         /// <summary>
@@ -758,6 +816,7 @@
                     OrderInfo.AreaGUID = _selectedCustomerAddress.Area.Guid;
                 }
                 OnPropertyChanged("AreaDeliveryFee");
+                OnPropertyChanged(nameof(CanApplyStandardDeliveryFee));
             }
         }
 
